Copying a block definition's contents hands back bare geometry. The layer, colour and linetype of each piece are lost, so anything built from the copies cannot look like the block it came from. Callers should be able to get each copied object's attributes alongside its geometry, matched by position, for plain objects and for nested block references. Where a piece takes its colour or linetype from its parent, it should carry what the placed block shows, through any depth of nesting. Materials and print settings can stay as stored. Existing calls must keep working and return the same geometry.

GetGeosFromInstance walks the objects of a definition, duplicates the geometry of each, applies the transform and puts the copy into geos or instanceGeos. The RhinoObject is in hand at every step, but only its geometry leaves the method. Its attributes, which hold the layer, the colour and the linetype, are never read.

A caller cannot easily repair that afterwards. In the recursive case the output is one flat list drawn from several definitions, and nothing in it says which object or which nested placement a copy came from. Matching results back to their sources would mean repeating the same walk outside, so the attributes have to be collected during the walk itself.

Returning the stored attributes alone is not enough either. An object inside a block can have ColorFromParent or LinetypeFromParent as its source, which only means something while the object sits inside a placed reference. Once the copy stands on its own there is no parent to ask. The walk therefore needs the attributes of the reference being expanded, and it has to turn these two settings into concrete values as it goes down.

I keep the existing five-argument signature and have it forward to a fuller overload that takes the parent attributes and two more lists. The alternative is to add parameters to the current method, but that breaks every call that is written against it. The existing form passes a null parent and throws its attribute lists away, so geos and instanceGeos receive the same copies in the same order. The price is one small attribute copy per object that those callers never use, which I accept in return for having a single walk.

For pairing I use parallel lists: geoAttributes fills in step with geos, and instanceAttributes with instanceGeos. A list of pairs would be tidier in isolation, but it would force callers to unpack geometry they already handle as List<GeometryBase>. Each attribute Add sits directly after its geometry Add, so the two stay aligned as long as the caller passes lists that start out aligned. Like the geometry lists, they are appended to and not cleared.

The resolving goes into a private helper, ResolveFromParent. It works on a duplicate, because changing the attributes of the definition's own object would be wrong. For colour it asks the parent for DrawColor in the active document, so a parent coloured by its layer yields the layer's colour and not whatever sits unused in ObjectColor. For linetype it makes the same distinction by hand, reading the layer's LinetypeIndex when the parent uses LinetypeFromLayer and the parent's own index otherwise. In both cases the source on the copy becomes the from-object one, so the value no longer depends on a parent.

Take a definition holding one curve with ColorFromParent, placed by a reference that is coloured by a red layer. Today the call adds the transformed curve to geos and says nothing about colour. With the reference's attributes passed as the parent, the curve arrives in geos as before, and the entry at the same index in geoAttributes has ColorFromObject and a red ObjectColor. Its LayerIndex is still the curve's own, since the layer of an object in a block is not inherited. A curve set to ColorFromObject with blue stays blue, because only by-parent settings are touched.

Nesting follows from passing the resolved attributes down. Suppose the same red reference contains a nested reference that is ColorFromParent, and inside that is another ColorFromParent curve. The nested reference resolves to red first, and those resolved attributes become the parent for the inner definition, so the curve is red too. Passing obj.Attributes unresolved would stop the chain at the first by-parent link. When recursive is false, the nested reference is not expanded, and its own resolved attributes go into instanceAttributes beside the copy in instanceGeos.

There are cases where no value exists. If the caller gives no parent, or the parent is itself still by parent, the setting stays by parent on the copy. Inventing a colour there would hide the fact that the information was missing. Only the one setting is affected: a parent with an unresolved colour but a concrete linetype still passes the linetype on.

Objects that belong to a definition can also carry the mode InstanceDefinitionObject. That mode is false for a free-standing copy and would probably confuse whatever adds it to a document, so the helper sets it to Normal. Hidden and locked modes are left alone because they say something about the object itself. The duplicated attributes keep the source object's id, and it still has to be checked that adding them to the document assigns a fresh one. Materials and print settings that are by parent stay as stored, since they have their own rules and fall outside the need here.

A test should pin down that geoAttributes and geos have equal counts and matching order over a definition mixing curves and nested references, and likewise for the instance lists when recursive is false. It should cover the red layer example, the two-level chain, a null parent leaving ColorFromParent in place, and a linetype taken from the parent's layer. It should also confirm that the definition's own objects keep their by-parent sources afterwards, and that the five-argument call gives the same geometry as the fuller one.

@@ -1,7 +1,8 @@
 /*
  * Works with block definitions and references in the active Rhino document. It lists named
  * definitions, collects the selected block references, copies a definition's geometry under a
- * transform, and measures a definition's extent.
+ * transform, with the attributes of each copied object when asked for, and measures a
+ * definition's extent.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +52,33 @@
         /// </summary>
         public static void GetGeosFromInstance(InstanceDefinition instance, Transform transform, ref List<GeometryBase> geos, ref List<GeometryBase> instanceGeos, bool recursive)
         {
+            var geoAttributes = new List<ObjectAttributes>();
+            var instanceAttributes = new List<ObjectAttributes>();
+            GetGeosFromInstance(instance, transform, null, ref geos, ref geoAttributes, ref instanceGeos, ref instanceAttributes, recursive);
+        }
+
+        /// <summary>
+        /// Does the same copying and also collects the attributes of each copied object.
+        /// geoAttributes is filled in step with geos, and instanceAttributes with instanceGeos.
+        /// parent holds the attributes of the block reference that places the definition; colours
+        /// and linetypes set by parent are resolved against it, through every nested level. With a
+        /// null parent those settings stay by parent.
+        /// </summary>
+        public static void GetGeosFromInstance(InstanceDefinition instance, Transform transform, ObjectAttributes parent, ref List<GeometryBase> geos, ref List<ObjectAttributes> geoAttributes, ref List<GeometryBase> instanceGeos, ref List<ObjectAttributes> instanceAttributes, bool recursive)
+        {
             var objects = instance.GetObjects();
             foreach(RhinoObject obj in objects)
             {
+                ObjectAttributes attributes = ResolveFromParent(obj.Attributes, parent);
                 if(obj.ObjectType == ObjectType.InstanceReference)
                 {
                     if (recursive)
                     {
                         var iRef = obj.Geometry as InstanceReferenceGeometry;
                         var nestedInstance = RhinoDoc.ActiveDoc.InstanceDefinitions.FindId(iRef.ParentIdefId);
-                        GetGeosFromInstance(nestedInstance, transform * iRef.Xform, ref geos, ref instanceGeos, true);
+                        // The resolved attributes go down, so a chain of by-parent settings
+                        // reaches the outermost reference.
+                        GetGeosFromInstance(nestedInstance, transform * iRef.Xform, attributes, ref geos, ref geoAttributes, ref instanceGeos, ref instanceAttributes, true);
                     }
                     else
                     {
@@ -71,6 +89,7 @@
                             dup.MakeDeformable();
                         dup.Transform(transform);
                         instanceGeos.Add(dup);
+                        instanceAttributes.Add(attributes);
                     }
                     
                 }
@@ -81,8 +100,38 @@
                         dup.MakeDeformable();
                     dup.Transform(transform);
                     geos.Add(dup);
+                    geoAttributes.Add(attributes);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of attributes whose by-parent colour and linetype are replaced by the
+        /// values parent shows in the active document. A setting stays by parent when parent is
+        /// null or is itself by parent for that setting.
+        /// </summary>
+        private static ObjectAttributes ResolveFromParent(ObjectAttributes attributes, ObjectAttributes parent)
+        {
+            ObjectAttributes resolved = attributes.Duplicate();
+            // The copy stands outside the definition, so it must not be marked as part of one.
+            if (resolved.Mode == ObjectMode.InstanceDefinitionObject)
+                resolved.Mode = ObjectMode.Normal;
+            if (parent == null)
+                return resolved;
+
+            var doc = RhinoDoc.ActiveDoc;
+            if (resolved.ColorSource == ObjectColorSource.ColorFromParent && parent.ColorSource != ObjectColorSource.ColorFromParent)
+            {
+                resolved.ColorSource = ObjectColorSource.ColorFromObject;
+                resolved.ObjectColor = parent.DrawColor(doc);
+            }
+            if (resolved.LinetypeSource == ObjectLinetypeSource.LinetypeFromParent && parent.LinetypeSource != ObjectLinetypeSource.LinetypeFromParent)
+            {
+                bool fromLayer = parent.LinetypeSource == ObjectLinetypeSource.LinetypeFromLayer;
+                resolved.LinetypeSource = ObjectLinetypeSource.LinetypeFromObject;
+                resolved.LinetypeIndex = fromLayer ? doc.Layers[parent.LayerIndex].LinetypeIndex : parent.LinetypeIndex;
+            }
+            return resolved;
         }
 
         public static BoundingBox GetDefinitionBoundingBox(InstanceDefinition instance)
